The export decides which sheet column a value belongs in twice, once when it writes the headers and again when it writes the data. Both the skipped sheet columns and the rule that MENE and POZICE share a cell with the following column are spelled out separately each time, and in different forms. Anyone who adjusts one and misses the other gets values under the wrong headers, with no error shown. The placement rules should exist once and serve both passes. The exported workbook must stay exactly as it is today.

The export walks the DataTable columns in two passes. The header pass tracks its sheet column in first_index, and the data pass tracks it in u. Both have to reach the same number for the same DataTable column, because that is all that puts a value under its own header. Nothing enforces the agreement today. The only safeguards are comments saying that one loop repeats or mirrors the other.

There are two rules. The first is a skip: each loop computes temporary_location as the current position plus 2, then compares it with 27 and 9. Undoing the offset, position 25 moves to 28 and position 7 moves to 8, so sheet columns 7, 25, 26 and 27 stay unused. The offset makes this harder to read than it needs to be, and the short letter remarks in the header loop describe the shifted number and not the position itself.

The second rule is an overlap. After MENE or POZICE, the next named column lands in the same sheet column and overwrites what was there. The header pass gets this effect by decrementing first_index in the middle of the colour selection, so that the later increment cancels out. The data pass states it directly, as a condition on whether u advances. The two forms agree, but a reader has to put together pieces that sit far apart to see it. A placement decision hidden among add_color calls is also easy to lose when someone tidies the colours.

I want each rule written once, in terms of the position and the column name, with both loops asking for the answer. Two small private functions are enough: Skip_unused_collumns turns a position into the one that is actually used, and Next_collumn says where the following named column starts. Both depend only on their arguments, so they can be static and never touch Size_of_collumn. That matters because the cell writes and colours go through that field, and the order of those calls has to stay as it is.

The other route would be for the data pass to read the positions the header pass already stores in arr. It is tempting, since arr[0, index] holds first_index. But arr is indexed by the running header number, while the data loop runs over j, which also counts the columns whose names contain "Column". I would need a second mapping from j to the header number, and the rules would still sit inside the header loop. Sharing the rules is a smaller step and leaves both loops recognisable.

For the skip, take position 25. Today temporary_location is 27, so 3 is added and the result is 28; the new function returns 28 directly. Position 7 gives 9 today and moves to 8, and the new function returns 8. Position 8 gives 10, matches neither comparison and stays at 8, as it does with the new function. So applying the skip again to a position that has already moved changes nothing. That is what happens when MENE lands on 8 and the next column starts from 8 as well.

For the overlap, take MENE at position 5. The header pass drops first_index to 4 and then raises it to 5, and the data pass leaves u at 5. Next_collumn returns 5 for both. A column named QTY at 5 goes to 6 in either pass, before and after. The comparison stays an exact, case-sensitive string match on the column name, as it is in both loops now.

The case that needs care is MENE or POZICE in sheet column 1. The data loop advances whenever u is 1, and its comment says this matches the header loop, where the first column never decrements. Next_collumn therefore has to test for position 1 before it looks at the name, so that MENE at position 1 gives 2. Leaving that test out would put a second column into column A, which the data pass avoids today.

With the decision moved to the end of the header iteration, the MENE and POZICE branches only choose a fill, like their neighbours. The note beside the counters has to change too, since the sheet column no longer always advances there, while index and start still do. I pass column.ColumnName straight from the loop variable, so it makes no difference that index has already been incremented by then. The class is partial, so I still have to check that neither new name is already taken in another part of it.

A test should pin the skip at 6, 7, 8, 24, 25 and 28, and the advance for MENE, POZICE and an ordinary name at positions 1 and 5. Beyond that, an export from a table with MENE in the middle and enough named columns to pass position 25 should show every value under the same header as today. The functions are private, so that export comparison is probably the practical check.

@@ -152,19 +152,7 @@
                     // current index, and the next named column overwrites them.
                     if (!column.ColumnName.Contains("Column"))
                     {
-                        // Placement skip: a first_index of 25 jumps to 28 and a first_index of 7
-                        // moves to 8, so sheet columns 25, 26, 27 and 7 are never used. The data
-                        // loop repeats this rule with u.
-                        int temporary_location = first_index + 2; //preskakaji AB a AC
-
-                        if (temporary_location == 27) //AA
-                        {
-                            first_index += 3;
-                        }
-                        else if (temporary_location == 9) //I
-                        {
-                            first_index += 1;
-                        }
+                        first_index = Skip_unused_collumns(first_index);
 
                         arr[0, index] = first_index;
                         arr[1, index] = column.ColumnName;
@@ -233,17 +221,10 @@
                                 }
                                 else if ((string)arr[1, index] == "MENE")
                                 {
-                                    // MENE and POZICE decrement first_index, which the increment
-                                    // at the end of the iteration cancels. The next named column
-                                    // is therefore placed in the same sheet column, and its header
-                                    // overwrites this one. The data loop mirrors this by not
-                                    // advancing u.
-                                    add_color(Size_of_collumn, 221, 217, 196);
-                                    first_index--;
+                                    add_color(Size_of_collumn, 221, 217, 196);
                                 }
                                 else if ((string)arr[1, index] == "POZICE")
                                 {
-                                    first_index--;
                                     add_color(Size_of_collumn, 252, 213, 180);
                                 }
                                 else if ((string)arr[1, index] == "PART")
@@ -339,11 +320,11 @@
 
                         }
 
-                        // These advance the header number, the sheet column and start. draw_border
-                        // ignores the start it receives, so start never changes where anything
-                        // goes.
+                        // The header number and start always advance, while Next_collumn decides
+                        // whether the sheet column does. draw_border ignores the start it receives,
+                        // so start never changes where anything goes.
                         ++index;
-                        ++first_index;
+                        first_index = Next_collumn(first_index, column.ColumnName);
                         start++;
                     }
                     else
@@ -380,19 +361,8 @@
                         {
                             if (!tb.Columns[j].ColumnName.Contains("Column"))
                             {
-                                // These are the same placement rules as the header loop, so each
-                                // value lands under its own header: u of 25 jumps to 28 and u of 7
-                                // to 8.
-                                int temporary_location = u + 2;
-
-                                if (temporary_location == 27)
-                                {
-                                    u += 3;
-                                }
-                                else if (temporary_location == 9)
-                                {
-                                    u += 1;
-                                }
+                                // Placed as in the header loop, so each value lands under its header.
+                                u = Skip_unused_collumns(u);
                                 Convert_index_to_string_of_number(u);
                                 // ItemArray is indexed by the DataTable column position j, while u
                                 // tracks the sheet column. Columns whose names contain "Column"
@@ -400,13 +370,7 @@
                                 ws.Range[Size_of_collumn + size.ToString()].Value = tb.Rows[i].ItemArray[j];
                                 WipeColor(ws.Range[Size_of_collumn + size.ToString()]);
                                 draw_border(ws, o, u, size, i + 1);
-                                // u stays put after MENE or POZICE unless it is 1, matching the
-                                // header loop, where the first column never decrements. The next
-                                // column's value then overwrites theirs in the same cell.
-                                if (u == 1 || (tb.Columns[j].ColumnName != "MENE" && tb.Columns[j].ColumnName != "POZICE"))
-                                {
-                                    ++u;
-                                }
+                                u = Next_collumn(u, tb.Columns[j].ColumnName);
 
                             }
                         }
@@ -425,6 +389,26 @@
                 MessageBox.Show(Ext.Message.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Moves position 7 to 8 and 25 to 28, so sheet columns 7, 25, 26 and 27 are never used.
+        /// </summary>
+        private static int Skip_unused_collumns(int position)
+        {
+            if (position == 25) { return 28; }
+            if (position == 7) { return 8; }
+            return position;
+        }
+
+        /// <summary>
+        /// Gives the position for the next named column. MENE and POZICE share their sheet column
+        /// with it, and it overwrites them, unless they sit in sheet column 1.
+        /// </summary>
+        private static int Next_collumn(int position, string name)
+        {
+            bool shared = position != 1 && (name == "MENE" || name == "POZICE");
+            return shared ? position : position + 1;
         }
 
         /// <summary>
